Searching the knowledge index tends to return the same passage several times. The text is cut into overlapping pieces, so the pieces on either side of the best match share its words and nearly its meaning, and they rank right behind it. A paragraph copied into two documents also shows up twice. With only six hits going to the assistant, one passage can fill most of them and push out other relevant material. Search should return a set of hits that covers the question, still led by the single best piece, without exact repeats. Scores should stay plain relevance.

Today `SearchAsync` gives every piece in the index one number: the dot product of the normalized question vector with the stored piece vector, plus `KeywordBoost` for the question's key terms found in the text. It then sorts by that number and takes the first `k`. Each piece is judged on its own. Nothing looks at what has already been chosen.

That is where the repetition comes from. The class comment says the text is cut into overlapping pieces. When one piece matches well, its neighbours in the same file share part of its text. They share the key terms, so they get the same boost. They were also embedded with the same file name in front of them (`$"{document.Source}\n{x.p}"`), so their vectors sit close to the best one. A plain sort by score therefore puts parts 3, 4 and 5 of one file in a row. A paragraph copied into two files is worse still: same text, same boost, nearly the same vector. The assistant asks for `k: 6` and may get one passage four times.

I want the first hit to stay exactly what it is now, the highest relevance. After that, each pick should weigh relevance against how much the candidate repeats what is already picked. This is the usual maximal-marginal-relevance trade: value = score − weight × (closest similarity to any picked piece). The data is all there. Stored vectors are normalized in `UpdateAsync`, and the question vector is normalized before searching, so `Dot` between two stored vectors is a cosine similarity. No new embedding calls are needed.

The code suggests two other ways. One is a fixed cap on hits per file. That is wrong for a question about one long document, where several pieces of that document really are the answer. The MMR penalty is softer: a second piece from the same file still wins if it says something the first does not. The other way is merging neighbouring hits into one longer text. That would change `Text` and `Part` into something no single chunk has. It would also need the chunker's overlap length, which is not known here. Picking differently keeps every hit a real chunk.

Overlap gets its own rule. Two neighbouring pieces share text even when their vectors drift apart, for example when one neighbour continues into a new topic. So in the redundancy measure, a candidate in the same source with a part number exactly one away counts as at least `NeighbourSimilarity` (0.9) similar. Exact text copies are removed outright: once a piece is picked, every remaining candidate with the same text, ordinal comparison, leaves the pool. Near copies are only penalised. A fake embedder in tests may give unrelated texts the same vector, and dropping on vector similarity would then lose real content.

Cost matters a little. The greedy loop is about k rounds over the remaining pool. Running it over every chunk in the index would be wasteful, and a candidate scoring more than `RedundancyWeight` below another remaining one can never win. So the ranking still sorts by relevance, then keeps only `k × CandidatesPerHit` candidates (24 for k = 6) for the greedy pick. For `k` of zero or less, `Math.Max(k, 0)` gives an empty pool and an empty result, as `Take(k)` does today.

The penalty weight is a public constant, `RedundancyWeight` = 0.35, next to `BoostPerTerm` and `MaxBoost`. It sits in the same band as the similarity scores: a near-duplicate with similarity about 0.9 loses about 0.32. That beats the largest keyword boost, but an unrelated piece does not win by being different alone.

Worked example. Say the top three pieces are A (file x, part 2, score 0.80), A′ (file x, part 3, score 0.78, cosine 0.92 with A) and B (file y, score 0.60, cosine 0.30 with A), and k = 2. Today the result is A, A′. With the new lines, A is picked first, since nothing is picked yet and its redundancy is 0. Then A′ scores 0.78 − 0.35 × max(0.92, 0.9) = 0.458 and B scores 0.60 − 0.35 × 0.30 = 0.495, so the result is A, B. A second example: the same paragraph sits in "knowledge/a.txt" and "knowledge/b.md" with identical text. Today both appear one after the other. Now the second is removed as soon as the first is picked, and the next place goes to another piece.

Two things change for callers, and both must be documented. First, the order is no longer strictly descending by `Score`: a piece can come after a lower-scored one that adds more. Second, fewer than `k` hits can come back when the pool runs out after exact copies are dropped. `Score` itself stays plain relevance (dot product plus boost), not the penalised value. The assistant probably compares scores against a threshold or shows them, and a penalised number would mean something different. The summary on `SearchAsync` says "best first", which is no longer exact, so I rewrite it to describe the new order. The class summary gets a sentence on why results are spread out.

The greedy loop keeps the first candidate on ties, because the comparison is strict and the pool is already sorted by relevance. So relevance breaks ties. If every score were NaN, the strict comparison never fires and index 0 is taken, so the loop still ends. Every round removes at least the chosen piece, since `RemoveAll` matches its own text, so the loop cannot spin. `Dot` already returns 0 for vectors of different length, so a damaged vector reads as unrelated, not as a crash.

To avoid relying on more of `SearchHit` than the constructor and `Score`, the candidate record carries source, part and text itself, alongside the hit and its vector. It is a private readonly record struct, since it lives only inside one search. `KeyTerms`, `KeywordBoost` and `Normalize` stay untouched, so the existing keyword and boost tests still hold. The constructor, `UpdateAsync` and the index format are unchanged as well.

A test should use a fake embedder that returns chosen vectors. It should pin three things: with two near-identical neighbours and one weaker distinct piece and k = 2, the distinct piece comes second; identical text in two files appears once; and the first hit is always the highest-scoring piece with its score unchanged.

@@ -12,6 +12,9 @@
 /// embedding has no opinion about it.
 /// The index is cached as one file. Pieces whose text has not changed are reused, so updating
 /// again after adding a paper costs only that paper.
+/// Results are picked to cover the question rather than to repeat one passage: the pieces
+/// overlap, so the best piece's neighbours and copies of it in other files usually rank right
+/// behind it and would otherwise take every place in the answer.
 /// </summary>
 public sealed class KnowledgeBase
 {
@@ -29,6 +32,18 @@
 
     /// <summary>Keyword matching can help the search along but cannot outvote the embedding.</summary>
     public const double MaxBoost = 0.18;
+
+    /// <summary>How much a piece loses, per unit of resemblance, to the pieces already picked.
+    /// Zero ranks by relevance alone; higher values prefer pieces that say something new.</summary>
+    public const double RedundancyWeight = 0.35;
+
+    /// <summary>Neighbouring pieces of one file share their overlapping text, so they count as
+    /// at least this similar to each other whatever their vectors say.</summary>
+    public const double NeighbourSimilarity = 0.9;
+
+    /// <summary>How many candidates per wanted hit are weighed against each other. The rest are
+    /// too far down to be picked anyway and only cost time.</summary>
+    private const int CandidatesPerHit = 4;
 
     private const int BatchSize = 16;
 
@@ -145,7 +160,13 @@
         }
     }
 
-    /// <summary>The most relevant pieces for a question, best first.</summary>
+    /// <summary>
+    /// The most relevant pieces for a question. The first hit is the best one; each hit after it
+    /// is the best trade between relevance and being unlike the hits before it, so a lower-scored
+    /// piece can come before a higher-scored one that repeats what is already there. A piece
+    /// whose text is the same as one already picked is left out, so fewer than k hits can come
+    /// back. Scores are the plain relevance, not the trade.
+    /// </summary>
     public async Task<IReadOnlyList<SearchHit>> SearchAsync(string query, int k = 6, CancellationToken ct = default)
     {
         var index = Load();
@@ -160,12 +181,48 @@
         var q = Normalize(vectors[0]);
         var terms = KeyTerms(query);
 
-        return index.Files
-            .SelectMany(f => f.Chunks.Select(c => new SearchHit(
-                f.Source, c.Part, c.Text, Dot(q, c.Vector) + KeywordBoost(terms, c.Text))))
-            .OrderByDescending(h => h.Score)
-            .Take(k)
+        var ranked = index.Files
+            .SelectMany(f => f.Chunks.Select(c => new Candidate(
+                new SearchHit(f.Source, c.Part, c.Text, Dot(q, c.Vector) + KeywordBoost(terms, c.Text)),
+                f.Source, c.Part, c.Text, c.Vector)))
+            .OrderByDescending(c => c.Hit.Score)
+            .Take(Math.Max(k, 0) * CandidatesPerHit)
             .ToList();
+
+        return Diversify(ranked, k);
+    }
+
+    /// <summary>
+    /// Picks k pieces from candidates sorted by relevance. The first pick is the most relevant;
+    /// every later pick is the one whose relevance, less its resemblance to what is already
+    /// picked, is highest. Ties go to the more relevant piece.
+    /// </summary>
+    private static List<SearchHit> Diversify(List<Candidate> ranked, int k)
+    {
+        var picked = new List<Candidate>();
+        var left = new List<Candidate>(ranked);
+        while (picked.Count < k && left.Count > 0)
+        {
+            int best = 0;
+            double bestValue = double.NegativeInfinity;
+            for (int i = 0; i < left.Count; i++)
+            {
+                double value = left[i].Hit.Score - RedundancyWeight * Redundancy(left[i], picked);
+                if (value > bestValue)
+                {
+                    best = i;
+                    bestValue = value;
+                }
+            }
+
+            var choice = left[best];
+            picked.Add(choice);
+            // The same paragraph in two files (a copy, an older export) adds nothing the second
+            // time. This also takes the chosen piece itself out of the pool.
+            left.RemoveAll(c => string.Equals(c.Text, choice.Text, StringComparison.Ordinal));
+        }
+
+        return picked.Select(c => c.Hit).ToList();
     }
 
     /// <summary>Removes every indexed file. The folder itself is not touched.</summary>
@@ -234,4 +291,24 @@
         for (int i = 0; i < a.Length; i++) sum += a[i] * b[i];
         return sum;
     }
+
+    /// <summary>How much a candidate resembles the closest piece already picked: zero when
+    /// nothing is picked yet. Stored vectors are normalized, so the dot product is the cosine.</summary>
+    private static double Redundancy(Candidate candidate, List<Candidate> picked)
+    {
+        double closest = 0;
+        foreach (var p in picked)
+        {
+            double similarity = Dot(candidate.Vector, p.Vector);
+            if (string.Equals(p.Source, candidate.Source, StringComparison.Ordinal) &&
+                Math.Abs(p.Part - candidate.Part) == 1)
+                similarity = Math.Max(similarity, NeighbourSimilarity);
+            closest = Math.Max(closest, similarity);
+        }
+        return closest;
+    }
+
+    /// <summary>A hit together with where it came from and the vector it was scored by, kept
+    /// for comparing hits with each other.</summary>
+    private readonly record struct Candidate(SearchHit Hit, string Source, int Part, string Text, float[] Vector);
 }
